The shore wash treats surf as either there or not. Two centimetres of surf mixes breaking sets into the swash as strongly as a storm does, and the sheet jumps when the surf height crosses one centimetre. We want the sets to grow into the wash smoothly with surf height, reaching full effect at half a metre. With no surf, and from half a metre up, the wash should behave as it does today. The existing climb rate figure ignores surf, so a surf-aware figure should be available too, leaving the current one unchanged.

The wash at a point is built from two beats. The slow one is the swash's own, with a period of Period seconds, and each of its sets gets a strength between 0.4 and 1. The quicker one follows the surf, with a hard-coded nine-second period and a rise share of 0.28. What interests me is how EvaluateAt joins the two, because that is the only step where surfHeight has any influence on the strength of the lap.

That influence is a single comparison. If surfHeight is greater than 0.01, the slow beat is scaled by 0.62 and the surf beat is added at 0.42. Otherwise the slow beat is kept whole. Past the comparison the height is never read again, so 0.02 m of surf and 2 m of surf give exactly the same mix. A barely visible ripple therefore shapes the lap just as much as a real breaker does.

The comparison also makes a step. Suppose the slow beat stands at its crest with strength 1 while the surf beat is between sets and contributes 0. At a surf height of 0.01 the lap strength is 1, and at any height just above that it is 0.62. The water sheet loses 38 percent of its height between one evaluation and the next. Surf height is derived from wind through ShoreSwash.Swell, so a slowly freshening wind is a natural way to cross such a threshold.

The cure is to turn the yes-or-no into a share between 0 and 1 that grows with surf height, and to let both weights follow it. A smoothstep suits this, since the file already uses that curve for its wind and depth transitions and it arrives flat at both ends. I start it at the existing 0.01, so everything at or below the old threshold still gets the slow beat alone, including the exact boundary value, which the present strict comparison also excludes.

The upper end needs a judgement. I choose 0.5 m because a 13 m/s wind already gives surf of 0.54 m, so moderate and stormy seas keep the mix they have been tuned to, and only the lighter range changes. Tying the share to the storm's maximum surf height instead would thin the surf out of mid-range winds, where the present balance is presumably wanted. It would also bring in a height that belongs to the surf code.

Scaling only the surf term would not be enough. If the slow beat dropped to 0.62 as soon as any surf appeared, the step would remain and the wash would simply be weaker in light surf. So the slow beat's weight has to move from 1 to 0.62 while the surf's weight moves from 0 to 0.42. Along the way the two add up to 1 plus 0.04 times the share, which means the clamp to 1 is still needed whenever there is surf.

Take a slow beat of 0.8 and a surf beat of 0.5. Today a surf height of 0.01 gives 0.8, while 0.02 gives 0.8 times 0.62 plus 0.5 times 0.42, which is 0.706. With the share, 0.02 m yields roughly 0.0012, and the result is about 0.7999. At 0.25 m the share is about 0.48 and the lap comes to about 0.754. At 0.6 m the share is 1 and the result is 0.706 again, as it is now.

The opposite moment is just as telling. With the slow beat at 0 and a surf set at its full strength, the present code gives 0.42 for 0.02 m of surf, so the tiniest surf pushes up 42 percent of the local reach by itself. With the share it gives about 0.0005, which is effectively nothing. At half a metre it gives 0.42, so the storm picture keeps its quick laps between the long ones.

The climb rate has the same blind spot. PeakRate divides by the slow climb of about 15 s only, and its comment says a storm amount of 1.3 climbs at most about 0.13 m/s. That holds for the swash alone, but a storm has surf, and the surf beat climbs in 9 times 0.28, about 2.5 s. Weighted at 0.42 it contributes about 0.33 m/s, and the slow beat at 0.62 adds 0.08, so the true bound in full surf is near 0.41 m/s.

I don't want to change what PeakRate returns, because WaterlineSpeed and probably other code rely on it with an amount and nothing else. A separate figure that also takes the surf height is safer, with the comments on PeakRate corrected to say it describes the wash without surf. Summing the two peak rates is right for an upper bound: both beats can be at their steepest at once, and the set strengths never exceed 1. With no surf the new figure equals the old one, and at 0.25 m it gives about 0.26 m/s for an amount of 1.3.

For the weights and periods to agree between the wash and its rate, they need names. The nine seconds, the 0.28 rise, the 0.62 and the 0.42 currently sit as literals inside EvaluateAt, and copying them into a second calculation would invite drift. The surf period must still match ShoreSurf.Period, so that remark moves to the named value. I keep it as a number here, in the same way the present code does, instead of changing how the two classes depend on each other.

Since this part of EvaluateAt has to be reworked anyway, I give each beat its own helper. They share a pattern of phase, set number, set strength and rush, yet today their locals are called chunk, epoch, travel, cut and epoch2, and it takes effort to see that they are siblings. The constants inside the sines stay as they are, so each beat keeps its timing and strength at every place. The closing comment, which speaks of the chunk, has to refer to the mixed strength instead.

A few edges are worth checking. A negative surf height clamps to a share of 0, like the old comparison. When the share is 0 the surf beat is not computed at all, which keeps calm water as cheap as it is now. At full share the interpolated 0.62 may differ from the literal in the last float digit, so I call the storm result the same up to rounding, not bit for bit. The signature of EvaluateAt does not move, so WaterSystem keeps calling it as before.

Tests should pin the behaviour from outside. Evaluating one point and time at surf heights of 0.01 and 0.011 should give nearly equal results, where today they can differ by more than a third. Heights of 0.5 and 2 should give identical results, and 0 and 0.01 should too. For the rate, zero surf should equal PeakRate, and sampling a lap finely in time at full surf, with a sampled amount no greater than 1, should never climb faster than the new bound allows.

@@ -20,6 +20,22 @@
 
         public const float RiseShare = 0.44f;
 
+        /// Seconds between the surf's breaking sets; matches ShoreSurf.Period.
+        public const float SurfBeatPeriod = 9f;
+
+        /// The part of a surf set spent climbing.
+        public const float SurfRiseShare = 0.28f;
+
+        /// Surf up to this height (m) leaves the wash to the swash alone.
+        public const float SurfOnsetHeight = 0.01f;
+
+        /// From this height (m) on the surf's sets have their full part in the wash; a 13 m/s wind already gives 0.54.
+        public const float SurfFullHeight = 0.5f;
+
+        /// What the swash's own beat and the surf's sets weigh once the surf has its full part.
+        public const float SwashWeightInSurf = 0.62f;
+        public const float SurfWeight = 0.42f;
+
         public const float MaxRun = 10f;
 
         public const float FlatWetReach = 0.06f;
@@ -66,17 +82,28 @@
             return Mathf.SmoothStep(0f, rise, s) * (1f - Mathf.SmoothStep(rise, 1f, s));
         }
 
-        /// Peak rate of climb (m per second) of the wash curve.
+        /// Peak rate of climb (m per second) of the swash's own beat, without any surf.
         public static float PeakRate(float amount)
         {
             // 1.5 is the steepest slope of a smoothstep. The climb lasts Period * RiseShare, about
-            // 15 s, so a storm amount of 1.3 climbs at most about 0.13 m/s.
+            // 15 s, so without surf an amount of 1.3 climbs at most about 0.13 m/s.
             return amount * 1.5f / (Period * Mathf.Min(RiseShare, 0.56f));
         }
 
         public static float WaterlineSpeed(float amount, float run)
         {
             return PeakRate(amount) * run;
+        }
+
+        /// Peak rate of climb (m per second) of the wash where surf of this height breaks into it.
+        public static float PeakRateInSurf(float amount, float surfHeight)
+        {
+            float share = SurfShare(surfHeight);
+            // A surf set climbs in SurfBeatPeriod * SurfRiseShare, about 2.5 s.
+            float surfRate = amount * 1.5f / (SurfBeatPeriod * SurfRiseShare);
+            // Both beats can be at their steepest together, so the rates add up: in full surf an
+            // amount of 1.3 climbs at most about 0.41 m/s.
+            return PeakRate(amount) * Mathf.Lerp(1f, SwashWeightInSurf, share) + surfRate * SurfWeight * share;
         }
 
         public static float Swell(float windMs)
@@ -91,6 +118,13 @@
             return Mathf.Lerp(CalmAmount, StormAmount, Swell(windMs));
         }
 
+        /// How much of their full part the surf's sets take in the wash, from 0 to 1.
+        public static float SurfShare(float surfHeight)
+        {
+            // Surf of 0.1 m gets about 0.09, surf of 0.25 m about 0.48.
+            return Mathf.SmoothStep(SurfOnsetHeight, SurfFullHeight, surfHeight);
+        }
+
         public static float FadeDepth(float windMs)
         {
             return Mathf.Lerp(CalmFadeDepth, StormFadeDepth, Swell(windMs));
@@ -102,6 +136,36 @@
             // Falls by at most 1.3 / 300, about 0.0043 per second, while a larger amountNow takes
             // over at once.
             return Mathf.Max(previous - StormAmount / DrySeconds * delta, amountNow);
+        }
+
+        /// The swash's own slow beat at a point, from 0 to 1.
+        private static float SwashBeat(float x, float z, float elapsed, float chance)
+        {
+            // A slow drift along the beach spreads the sets apart over long stretches of shore.
+            float drift = 0.35f * Mathf.Sin(x * 0.0071f + 1.3f) + 0.35f * Mathf.Sin(z * 0.0053f + 4.1f);
+            // chance shifts the phase by at most 0.055 periods, drift by up to 0.7.
+            float phase = elapsed / Period + drift + chance * 0.25f;
+            float set = Mathf.Floor(phase);
+            // Each set gets its own strength, between 0.4 and 1, so the wash does not come in evenly every time.
+            float strength = 0.7f + 0.3f * Mathf.Sin(set * 2.399f + x * 0.031f + z * 0.023f);
+            return Rush(phase - set, RiseShare) * strength;
+        }
+
+        /// The quicker beat of the surf's breaking sets at a point, from 0 to 1.
+        private static float SurfBeat(float x, float z, float elapsed, float chance)
+        {
+            float phase = elapsed / SurfBeatPeriod + chance;
+            float set = Mathf.Floor(phase);
+            float strength = 0.72f + 0.28f * Mathf.Sin(set * 2.399f + x * 0.047f - z * 0.039f);
+            return Rush(phase - set, SurfRiseShare) * strength;
+        }
+
+        /// Joins the two beats: the swash gives way as the surf's share grows.
+        private static float MixBeats(float swashBeat, float surfBeat, float share)
+        {
+            float swashWeight = Mathf.Lerp(1f, SwashWeightInSurf, share);
+            // The weights can add up to 1.04, hence the clamp.
+            return Mathf.Clamp(swashBeat * swashWeight + surfBeat * SurfWeight * share, 0f, 1f);
         }
 
         public static float EvaluateAt(Vector2 worldXZ, float depth, float time, float swashAmount, float surfHeight, Func<Vector2, (float Arrival, float Amount, float Travel)> sampleAt, float probe)
@@ -136,30 +200,15 @@
             float z = (float)worldXZ.Y;
             // Different points of a strip come in at different times, so sheets in step and sheets out of step run side by side.
             float chance = 0.14f * Mathf.Sin(x * 0.083f + z * 0.067f + 0.7f) + 0.08f * Mathf.Sin(x * 0.21f - z * 0.17f + 2.3f);
-            // A slow drift along the beach spreads the sets apart over long stretches of shore.
-            float drift = 0.35f * Mathf.Sin(x * 0.0071f + 1.3f) + 0.35f * Mathf.Sin(z * 0.0053f + 4.1f);
-            // chance shifts the phase by at most 0.055 periods, drift by up to 0.7.
-            float phase = (time - arrived) / Period + drift + chance * 0.25f;
-            float chunk = Rush(phase - Mathf.Floor(phase), RiseShare);
-            // Each set gets its own strength, so the wash does not come in evenly every time.
-            float travel = Mathf.Floor(phase);
-            // Between 0.4 and 1.
-            float epoch = 0.7f + 0.3f * Mathf.Sin(travel * 2.399f + x * 0.031f + z * 0.023f);
-            float g = chunk * epoch;
-            if (surfHeight > 0.01f)
-            {
-                // Where there is surf, its breaking sets join the swash's own beat.
-                float waveChance = chance;
-                // Nine seconds matches ShoreSurf.Period.
-                float phase2 = (time - arrived) / 9f + waveChance;
-                float fraction = phase2 - Mathf.Floor(phase2);
-                float set = Mathf.Floor(phase2);
-                float epoch2 = 0.72f + 0.28f * Mathf.Sin(set * 2.399f + x * 0.047f - z * 0.039f);
-                float cut = Rush(fraction, 0.28f);
-                // The weights can add up to 1.04, hence the clamp.
-                g = Mathf.Clamp(g * 0.62f + cut * epoch2 * 0.42f, 0f, 1f);
-            }
-            // The wash's amplitude tracks what its run reaches; the chunk carries the lap's strength.
+            float elapsed = time - arrived;
+            float g = SwashBeat(x, z, elapsed, chance);
+            // Where there is surf, its breaking sets join the swash's own beat, the more the higher it stands.
+            float share = SurfShare(surfHeight);
+            if (share > 0f)
+            {
+                g = MixBeats(g, SurfBeat(x, z, elapsed, chance), share);
+            }
+            // The wash's amplitude tracks what its run reaches; g carries the lap's strength.
             return swashAmount * g * (run / swashAmount) * drainGate;
         }
     }
